Input fields in the Workouts style always show their text and placeholder at one fixed size, vertically centred and left-aligned. That suits a one-line search box, but not a tall description box or a narrow numeric field. Callers should be able to choose the text size and the alignment when they create or style such a field. Fields that ask for nothing special must look exactly as they do today.

The Workouts `Create` takes only a parent, and the matching `SetStyle` takes only the input. Inside `SetStyle` both the label and the placeholder get the literal size 18 and `TextAnchor.MiddleLeft`. A caller who wants anything else has to let the factory finish and then restyle two labels by hand, repeating the Roboto font and keeping label and placeholder in step. The same factory method already serves quite different fields: a workout title, a workout description, a target FTP value and a route search box. A description box probably reads better with text starting at the top, and a short number probably reads better centred.

I want the choice to be made in the call itself, so both methods gain an optional text size and an optional alignment, in that order. The size is a plain integer, because that is what the label styling receives here already. I considered taking `InputFieldSize`, which callers of the general `Create` pass. That value suggests a height as well, though, and the Workouts `Create` sets no height: it creates the field, adds `MouseOverPointer` and applies the style. Accepting a size category and then ignoring the height would mislead, while setting a height would change what current callers get. The default of 18 now serves two signatures and needs one home, so it becomes a named constant in the Workouts class.

With a call such as `InputFieldFactory.Workouts.Create(transform)`, the present code gives size 18 and `MiddleLeft` on both labels. Under the new code the defaults supply the same 18 and `MiddleLeft`, so the result is identical. A call asking for size 14 and `TextAnchor.UpperLeft` does not compile today; afterwards it gives 14 and `UpperLeft` on the label and on the placeholder alike. Both must follow the same values, or the text would jump when the user starts typing over the placeholder.

The font, colours, caret width, corner radius and the insets of 24 and 16 stay fixed. A large text size in a low field can therefore still run short of room, since the insets do not shrink with it, and that remains the caller's concern. I pass the size through without a range check, just as the literal is passed now. Existing calls with one argument compile unchanged. Code that hands one of these methods over as a delegate with a single parameter would stop compiling, because optional parameters do not apply there; I think that is unlikely, but it has to be checked. Assemblies built against the old signatures also need rebuilding.

A test should pin down that a call with only a parent yields 18 and `MiddleLeft` on both labels, and that an explicit size and alignment reach both labels through `Create` as well as through `SetStyle`. It is also worth setting only the alignment by name and confirming that the size stays at 18.

@@ -155,32 +155,46 @@
         public static class Workouts
         {
             /// <summary>
+            /// The default font size of the labels in the input field.
+            /// </summary>
+            public const int DefaultFontSize = 18;
+
+            /// <summary>
             /// Creates a UI input field.
             /// </summary>
-            public static UIInputField Create(Transform parent)
+            /// <param name="parent">The parent rect to create the input field within.</param>
+            /// <param name="fontSize">The font size of the labels in the input field.</param>
+            /// <param name="alignment">The alignment of the labels in the input field.</param>
+            /// <returns>The created input field.</returns>
+            public static UIInputField Create(Transform parent, int fontSize = DefaultFontSize,
+                TextAnchor alignment = TextAnchor.MiddleLeft)
             {
                 var input = UIRect.Create<UIInputField>(parent);
                 input.AddComponent<MouseOverPointer>();
-                SetStyle(input);
+                SetStyle(input, fontSize, alignment);
                 return input;
             }
 
             /// <summary>
             /// Sets the Workouts style for the given input.
             /// </summary>
-            public static void SetStyle(UIInputField input)
+            /// <param name="input">The input field to style.</param>
+            /// <param name="fontSize">The font size of the label and the placeholder.</param>
+            /// <param name="alignment">The alignment of the label and the placeholder.</param>
+            public static void SetStyle(UIInputField input, int fontSize = DefaultFontSize,
+                TextAnchor alignment = TextAnchor.MiddleLeft)
             {
                 input.SetCornerRadius(8);
                 input.BackgroundColor = Colors.Workouts.White8;
                 input.CaretWidth = 1;
 
-                LabelFactory.SetStyle(input.Label, 18, Fonts.Workouts.Roboto500);
+                LabelFactory.SetStyle(input.Label, fontSize, Fonts.Workouts.Roboto500);
                 input.Label.Color = Colors.Workouts.White;
-                input.Label.Alignment = TextAnchor.MiddleLeft;
-
-                LabelFactory.SetStyle(input.Placeholder, 18, Fonts.Workouts.Roboto500);
+                input.Label.Alignment = alignment;
+
+                LabelFactory.SetStyle(input.Placeholder, fontSize, Fonts.Workouts.Roboto500);
                 input.Placeholder.Color = Colors.Workouts.White24;
-                input.Placeholder.Alignment = TextAnchor.MiddleLeft;
+                input.Placeholder.Alignment = alignment;
 
                 input.Insets = new Insets(24, 16, 24, 16);
 
